The window keeps `Solve` in step with its `ProblemaMulti` by subscribing to the multi, its two collections and every item in them. That subscription logic is written out several times, each slightly differently. The constructor wires each collection in two separate steps. The collection-change handler repeats the item cast-and-subscribe loop inline instead of reusing the existing helper, and has a mirror-image loop for removals. The wiring should live in one place, so that hooking and unhooking cannot drift apart. Which changes trigger a re-solve must stay exactly as it is today.

Today the constructor subscribes `OnCollectionChanged` to `multi.Problemas` and `multi.Ofertas`, then calls `HookUpdatesOnItems` on each of them. That makes four lines expressing "watch this collection", in two halves that have to be kept paired by hand. `HookUpdatesOnItems` casts every element to `INotifyPropertyChanged` and adds `Solve`. `OnCollectionChanged` does not call it. It repeats the same cast-and-add loop for `e.NewItems` behind a null check, then writes a third copy with `-=` for `e.OldItems`. So the cast appears three times, and the null handling that the event args need lives only inside the handler.

The cause is that the helper was written for the constructor's case, where the list is never null. The handler's case is different, because `NotifyCollectionChangedEventArgs` leaves `NewItems` or `OldItems` null for the side that did not change. Rather than widen the helper, the handler grew its own loops. If someone later changes how items are hooked, for example to listen to a different event, the removal path could easily be forgotten. Then removed items would keep re-solving the window.

I'll make the item helpers accept null and share one enumeration that yields the items already typed as `INotifyPropertyChanged`. `HookUpdatesOnItems` and a new `UnhookUpdatesOnItems` become one-line loops over that sequence, and the handler just calls both. For the constructor, a small generic `Observe` that takes anything that is both `IEnumerable` and `INotifyCollectionChanged` subscribes the handler and hooks the current items in one call. `multi.Problemas` and `multi.Ofertas` are probably `ObservableCollection`s, since they expose `CollectionChanged` and are enumerated. That should be confirmed, because the generic constraint relies on them implementing both interfaces. I considered a single method with a subscribe/unsubscribe flag. It would read worse at the call sites, and with `+=` and `-=` on an event the two directions are clearer as two named methods.

The shared enumeration uses `Cast<INotifyPropertyChanged>()` from LINQ, which the file already imports. It throws `InvalidCastException` for an element that does not implement the interface, just like the explicit cast did. The same happens at the same point in the iteration, so earlier items are still hooked when a later one fails. The doc comment on `HookUpdatesOnItems` keeps its warning about the cast and gains a note that a null list is ignored. The enumeration returns `IEnumerable<INotifyPropertyChanged>`, so `System.Collections.Generic` needs to be imported.

The behaviour of the handler must not move. The existing rule is that only removals trigger `Solve` from the handler, and that rule stays, guarded by the same `e.OldItems != null` test. The comment about unhooking then recomputing stays true and stays put. For a Reset, both lists are null. Before, nothing happened. After, both helpers see null and return nothing, and `Solve` is not called, so that is still nothing.

Take adding one `Problema` to `multi.Problemas`. `NewItems` holds one element and `OldItems` is null. Today that element gets `PropertyChanged += Solve` and no re-solve happens. After the change, `HookUpdatesOnItems(e.NewItems)` does the same subscription, `UnhookUpdatesOnItems(null)` does nothing, and the guard skips `Solve`. Now take a Replace on `multi.Ofertas`, where `NewItems` and `OldItems` each hold one `Oferta`. Today the new offer is hooked, the old one unhooked, and `Solve` runs once. After the change, exactly the same three things happen in the same order.

The constructor's order shifts slightly. Previously both collection subscriptions came before both item hooks. Now each collection is subscribed and then its items hooked, one collection at a time. Nothing raises events during construction, so this makes no observable difference. `multi.PropertyChanged`, `cbPrecos.SelectionChanged` and the final `Solve()` are untouched.

A test should build a `ProblemaMulti` with one item in each collection and show the window. Changing a property on an existing item should re-solve. Removing that item should re-solve once, and later changes on the removed item should no longer re-solve. Adding an item should not re-solve by itself, but a property change on it should.

@@ -6,6 +6,7 @@
  * ones are unhooked. The grid handlers open detail dialogs and restrict editing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -32,37 +33,51 @@
 
             multi.PropertyChanged += Solve;
 
-            multi.Problemas.CollectionChanged += OnCollectionChanged;
-            multi.Ofertas.CollectionChanged += OnCollectionChanged;
-            HookUpdatesOnItems(multi.Problemas);
-            HookUpdatesOnItems(multi.Ofertas);
+            Observe(multi.Problemas);
+            Observe(multi.Ofertas);
             cbPrecos.SelectionChanged += Solve;
 
             Solve();
         }
 
         /// <summary>
-        /// Every item must implement INotifyPropertyChanged, otherwise the cast throws.
+        /// Watches a collection for added or removed items and hooks the items it already holds.
+        /// </summary>
+        private void Observe<T>(T collection) where T : IEnumerable, INotifyCollectionChanged
+        {
+            collection.CollectionChanged += OnCollectionChanged;
+            HookUpdatesOnItems(collection);
+        }
+
+        /// <summary>
+        /// Every item must implement INotifyPropertyChanged, otherwise the cast throws. A null list,
+        /// as the collection change arguments give for the side that did not change, is ignored.
         /// </summary>
         private void HookUpdatesOnItems(IEnumerable oc)
         {
-            foreach(var i in oc)
-                ((INotifyPropertyChanged)i).PropertyChanged += Solve;
+            foreach (var i in NotifyingItems(oc))
+                i.PropertyChanged += Solve;
+        }
+
+        private void UnhookUpdatesOnItems(IEnumerable oc)
+        {
+            foreach (var i in NotifyingItems(oc))
+                i.PropertyChanged -= Solve;
+        }
+
+        private static IEnumerable<INotifyPropertyChanged> NotifyingItems(IEnumerable oc)
+        {
+            return oc == null ? Enumerable.Empty<INotifyPropertyChanged>() : oc.Cast<INotifyPropertyChanged>();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-                foreach (var i in e.NewItems)
-                    ((INotifyPropertyChanged)i).PropertyChanged += Solve;
+            HookUpdatesOnItems(e.NewItems);
             // Removed items are unhooked so they stop triggering Solve, then the solution is
             // recomputed without them.
+            UnhookUpdatesOnItems(e.OldItems);
             if (e.OldItems != null)
-            {
-                foreach (var i in e.OldItems)
-                    ((INotifyPropertyChanged)i).PropertyChanged -= Solve;
                 Solve();
-            }
         }
 
         /// <summary>
